The default description of a communication test success event cannot be trusted or read easily. When a message never received any connection details, the text still says "(CONN 0,0)", as if entry 0 of table 0 had been tested. The parts also run together: no space before the object type or the connection pair, a doubled space before the name, a stray one at the end.

Show the connection pair only when at least one of its values was supplied, with a question mark for a missing one, and space the text evenly. A supplied 0 must still appear, and the properties must keep reading 0 when unset.

The description is the one line a person reads to learn which connection passed its test, so it should state only what the message knows. Today its last step appends "(CONN {0},{1}) " with ConnectionTableId and EntryInConnectionTable under no condition at all. The port just above is treated differently, because it is skipped when it is None. The pair has no such rule, and that is the heart of the problem.

The cause is in how the two numbers are held. Both backing fields are plain int, so a field that nobody assigned and a field that was assigned 0 look the same. The constructor that takes an IEventMessage says as much in its comment: any other message type leaves the fields at their defaults, 0 for the two integers. From that moment the object has lost the fact that it was told nothing, and DefaultDescription can only print zeros.

The quick remedy would be to hide the pair when both numbers are 0, in the way None hides the port. I don't want that. None is a declared absence, while 0 is an ordinary int, and nothing in this code says that table 0 or entry 0 cannot occur. Hiding it would replace an invented value with a lost one, which is harder to notice. The absence has to be recorded, not guessed from the number.

A pair of bool fields next to the ints would record it, but each place that assigns a number would then have to remember its flag. Making the two backing fields int? carries the same fact in the value itself. The constructor with explicit arguments shows the benefit: its assignments from int parameters convert implicitly and stay as they are, and an explicit 0 becomes a known 0 without further work. I only add a remark there so that the meaning is stated.

The public properties stay int. Their getters return the field or 0 through GetValueOrDefault, so anyone reading ConnectionTableId on a message without connection data gets 0 as now. I know that the translator casts an incoming message to DeviceCommunicationTestSuccessEvent; that cast is unaffected, and whatever it reads from the two properties afterwards keeps its type and its value.

The setters need one small adjustment. They store the value and then copy the field into the wrapped CommunicationTestSuccessEvent when MessageBase is one. The wrapped member most likely is a plain int, as the field it is copied from is, so a nullable field could no longer be assigned to it. Copying value instead gives the wrapped event exactly the number it gets today, and the order of storing first and copying second does not change.

With the fields nullable there are three cases for the pair. If both are unset, the text says nothing about a connection. If both are set, it prints them as before. The awkward case is a message where only one setter has run. Printing 0 for the other would bring the same false statement back on a smaller scale, and dropping the pair would hide a number we do have. I print a question mark in the missing position, so a lone table ID of 2 gives "(CONN 2,?)".

The spacing belongs to the same piece of work, because an optional last part exposes it. At present the parts do not agree on who supplies the separator. The port writes a space, itself, a space and a semicolon; the object type adds nothing in front; the ID puts a space on both sides; the name brings " - " with it; the pair adds only a trailing space. Simply omitting the pair would leave a dangling space after the ID, or none after a name. I settle on one rule: each part after the colon brings its own leading space and none ends with one.

Take a message with port None, hardware type None, object ID 7, name Pump, table 2 and entry 3. After the event type string, the present lines give a colon directly followed by the object type, then " 7  - Pump(CONN 2,3) ", with two spaces before the dash, none before the bracket and one at the end. The new lines give a colon, a space, the object type and then " 7 - Pump (CONN 2,3)", with nothing after the closing bracket.

Now take a message built from an IEventMessage of some other type, again with ID 7 and both None values, but without a name. The present text ends in " 7 (CONN 0,0) ", which claims a connection nobody reported. The new text ends in " 7". If the same message were constructed from explicit arguments with 0 for both connection values, it would still end in " 7 (CONN 0,0)", because there the zeros were supplied.

The port and hardware cases follow the same rule. With a port that prints as A, the present lines write ": A ;" with the object type glued on, and the new ones write ": A; " before it. A hardware type other than None still appears in brackets after the ID, and now its separator stands before the bracket instead of after it. The tests against None and against an empty name keep their conditions, so which of these parts appear does not change.

I split the object part and the connection part into private methods, with a tiny one that turns an int? into its text. The getter then reads as a sequence of parts, and the rule about separators sits in one comment above them. For a known number the text comes from int.ToString, which uses the current culture just as AppendFormat without a provider does, so the digits print as they do now.

There are limits I accept. A wrapped CommunicationTestSuccessEvent that itself holds 0 because its sender never filled it in still counts as known, since probably nothing on it says otherwise. Likewise, code that copies a message by setting every public property would turn an unset 0 into a supplied one; that merely leads back to the text of today. What does need checking is whether anything compares or parses the old description text, because its spacing changes for every message of this type.

Tests should pin the exact strings. I would cover the full text with port, hardware type, name and pair present; a message of another type, with no pair in the text and both properties reading 0; explicit zeros, with "(CONN 0,0)" present; and one setter used alone, for each of the two, with the question mark in the right position. One more should set both properties on a message wrapping a CommunicationTestSuccessEvent and check that the wrapped event receives the numbers. No result should end in a space or contain two in a row, given names that have none themselves.

@@ -5,7 +5,8 @@
  * DeviceEventType.CommunicationTestSuccess passed to the base. Each property setter updates its
  * backing field and, when MessageBase is a CommunicationTestSuccessEvent, the matching member of
  * that wrapped event. DefaultDescription assembles these values and the base object fields into
- * one line of text.
+ * one line of text, leaving out the port when it is None and the connection pair when neither of
+ * its values was ever supplied.
  */
 using Solrovia.Attributes;
 using Solrovia.Messaging.Enums;
@@ -36,8 +37,9 @@
         public DeviceCommunicationTestSuccessEvent(Solrovia.Core.Contracts.IEventMessage eventMessage)
             : base(eventMessage)
         {
-            // Any other message type leaves all three fields at their default values, 0 for the
-            // two integers.
+            // Any other message type leaves the port at its default value and the two connection
+            // values unset: their properties read 0, but DefaultDescription does not mention
+            // them.
             if (eventMessage is Solrovia.Events.EventsCommon.CommunicationTestSuccessEvent communicationTestSuccessEvent)
             {
                 // Fields are assigned directly, so the setters' copy into MessageBase does not
@@ -70,7 +72,8 @@
         {
             // This constructor also assigns the backing fields rather than the properties, so the
             // three values are held locally and are not written into MessageBase here; setting the
-            // properties afterwards does copy them.
+            // properties afterwards does copy them. Both connection values count as supplied, even
+            // when they are 0.
             this.portType = portType;
             this.connectionTableId = connectionTableId;
             this.entryInConnectionTable = entryInConnectionTable;
@@ -115,40 +118,42 @@
             }
         }
 
-        private int connectionTableId;
-
-        /// <summary>
-        /// Connection table ID
+        // Null until a value is supplied, so that a supplied 0 can be told from no value at all.
+        private int? connectionTableId;
+
+        /// <summary>
+        /// Connection table ID, 0 when none was supplied
         /// </summary>
         [DescriptionFormatProperty(false)]
         public int ConnectionTableId
         {
-            get { return connectionTableId; }
+            get { return connectionTableId.GetValueOrDefault(); }
             set
             {
                 connectionTableId = value;
                 if (this.MessageBase is Solrovia.Events.EventsCommon.CommunicationTestSuccessEvent communicationTestSuccessEvent)
                 {
-                    communicationTestSuccessEvent.ConnectionTableId = connectionTableId;
-                }
-            }
-        }
-
-        private int entryInConnectionTable;
-
-        /// <summary>
-        /// Entry in connection table
+                    communicationTestSuccessEvent.ConnectionTableId = value;
+                }
+            }
+        }
+
+        // Null until a value is supplied, like the connection table ID.
+        private int? entryInConnectionTable;
+
+        /// <summary>
+        /// Entry in connection table, 0 when none was supplied
         /// </summary>
         [DescriptionFormatProperty(false)]
         public int EntryInConnectionTable
         {
-            get { return entryInConnectionTable; }
+            get { return entryInConnectionTable.GetValueOrDefault(); }
             set
             {
                 entryInConnectionTable = value;
                 if (this.MessageBase is Solrovia.Events.EventsCommon.CommunicationTestSuccessEvent communicationTestSuccessEvent)
                 {
-                    communicationTestSuccessEvent.EntryInConnectionTable = entryInConnectionTable;
+                    communicationTestSuccessEvent.EntryInConnectionTable = value;
                 }
             }
         }
@@ -163,41 +168,64 @@
                 messageBuilder.Append(this.EventTypeString);
                 messageBuilder.Append(":");
 
-                // A port other than None is written as a space, the port, a space and a semicolon,
-                // so the object type follows the semicolon with no space between.
+                // From here on each part brings its own leading space and none ends with one, so a
+                // part that is left out leaves no gap behind.
                 if (this.PortType != Core.Contracts.PortType.None)
                 {
                     messageBuilder.Append(" ");
                     messageBuilder.Append(this.PortType);
-                    messageBuilder.Append(" ");
                     messageBuilder.Append(';');
                 }
 
-                messageBuilder.Append(this.ObjectType);
-                // ObjectId gets a space on each side; the hardware type follows in brackets only
-                // when it is not None.
-                messageBuilder.AppendFormat(" {0} ", ObjectId);
-
-                if (this.HardwareType != Core.Contracts.HardwareType.None)
-                {
-                    messageBuilder.AppendFormat("({0}) ", HardwareType);
-                }
-
-                // The name, when present, is preceded by " - "; together with the space after
-                // ObjectId this gives two spaces before the dash, and the connection pair then
-                // follows the name with no space.
-                if (!String.IsNullOrEmpty(ObjectName))
-                {
-                    messageBuilder.Append(" - ");
-                    messageBuilder.Append(ObjectName);
-                }
-
-                // The connection pair always ends the text, with a trailing space. Traced with
-                // PortType None, HardwareType None, ObjectId 7, no name, ConnectionTableId 2 and
-                // EntryInConnectionTable 3: <EventTypeString>:<ObjectType> 7 (CONN 2,3) .
-                messageBuilder.AppendFormat("(CONN {0},{1}) ", ConnectionTableId, EntryInConnectionTable);
+                AppendObject(messageBuilder);
+                AppendConnection(messageBuilder);
                 return messageBuilder.ToString();
             }
+        }
+        #endregion
+
+        #region Description parts
+
+        /// <summary>
+        /// Appends the object type and ID, then the hardware type and the name where present
+        /// </summary>
+        /// <param name="messageBuilder">Description being assembled</param>
+        private void AppendObject(StringBuilder messageBuilder)
+        {
+            messageBuilder.Append(" ");
+            messageBuilder.Append(this.ObjectType);
+            messageBuilder.AppendFormat(" {0}", ObjectId);
+
+            if (this.HardwareType != Core.Contracts.HardwareType.None)
+            {
+                messageBuilder.AppendFormat(" ({0})", HardwareType);
+            }
+
+            if (!String.IsNullOrEmpty(ObjectName))
+            {
+                messageBuilder.Append(" - ");
+                messageBuilder.Append(ObjectName);
+            }
+        }
+
+        /// <summary>
+        /// Appends the connection pair, or nothing when neither of its values was supplied
+        /// </summary>
+        /// <param name="messageBuilder">Description being assembled</param>
+        private void AppendConnection(StringBuilder messageBuilder)
+        {
+            if (!connectionTableId.HasValue && !entryInConnectionTable.HasValue)
+            {
+                return;
+            }
+
+            messageBuilder.AppendFormat(" (CONN {0},{1})", FormatConnectionValue(connectionTableId), FormatConnectionValue(entryInConnectionTable));
+        }
+
+        // A question mark stands for the value that is missing when only the other one is known.
+        private static string FormatConnectionValue(int? connectionValue)
+        {
+            return connectionValue.HasValue ? connectionValue.Value.ToString() : "?";
         }
         #endregion
     }
